In the managed devices list on the options page, the arrow keys are a dead end at both edges. With Down on the last device or Up on the first, the page does nothing of its own, so keyboard users must walk all the way back. Let a press of Down on the last device go to the first, and Up on the first go to the last, with selection and keyboard focus both landing there. Holding the key down should still stop at the edge, and arrows combined with modifier keys, single-device lists, Space and Enter should behave as now.

The page gives the keyboard one special role today. LB_Devices_PreviewKeyDown tests for Key.Space and Key.Return and, as its comment says, lets every other key pass through unhandled so that normal list navigation stays intact. Up and Down are therefore left wholly to the list. A WPF ListBox by default has nowhere to go from its last item on Down or from its first item on Up, so the press is lost. The markup could in principle set another navigation mode, which still has to be checked, but nothing in this handler provides wrapping.

The natural place for the behaviour is this same handler. Its sender is the ListBoxItem that the key event is tunnelling through, which tells me where the user stands, and because it is a preview event I can act before the list sees the key. Setting a cycling navigation mode in the markup is the obvious rival, but ListBox does its own arrow handling on top of the framework's, and I would also lose control over held keys. I prefer to state the rule explicitly in code.

I split the work into three small private methods. GetWrapIndex is pure arithmetic: given the key, the current index and the count, it returns the opposite end, or -1 when there is nothing to wrap. WrapSelection decides whether this particular key press qualifies and finds the list. SelectDeviceAt performs the move. The handler marks the event handled only when a wrap really took place, so an ordinary Up or Down in the middle of the list still reaches the ListBox untouched.

Take a list of four devices with the focus on index 3 and a press of Down. At present the key matches neither Space nor Return, and the handler leaves it alone, so with default navigation the user stays on index 3. With the new code GetWrapIndex(Key.Down, 3, 4) sees that 3 equals count - 1 and returns 0, so the first device is selected and focused and the event is handled. Up from index 0 in the same list returns 3. Down from index 1 returns -1, WrapSelection returns false, and the list moves to index 2 by itself, just as it does now.

A list with one device needs care, because index 0 is both the first and the last. Without a guard, Up or Down would "wrap" onto the same item and swallow the key for nothing. Both conditions therefore require count > 1. That also covers an item whose container is no longer known to the generator: IndexFromContainer gives -1 then, and with more than one device -1 equals neither 0 nor count - 1, so the answer is again -1.

A held key is the case where plain wrapping becomes a nuisance. Someone holding Down to reach the bottom would shoot past it and circle round the list until release. WrapSelection returns false when e.IsRepeat is true, so the repeat stream runs into the end and stops, and a fresh press is needed to continue on the other side. Modifier combinations are left out in the same test, since Shift or Ctrl with an arrow can have its own meaning in a list.

Moving the selection alone is not enough. The next arrow press starts from the item that holds keyboard focus, so if focus stayed on the last device while the first was selected, the following Down would wrap again instead of going to the second. SelectDeviceAt therefore focuses the target item too. In a longer list the far end may be scrolled away and, with virtualization, have no container at all, so I scroll it into view and run UpdateLayout before asking the generator for it. If there is still no container, the selection stands and only the focus step is skipped.

Setting SelectedIndex raises the list's ordinary selection change, so LB_Devices_SelectionChanged should run exactly as for any arrow move. According to the file's opening comment that updates the selected device, clears the form message and refreshes mobile data info where it applies. I do not touch the view model from the wrapping code, as that would duplicate this. Wrapping also must not make a device preferred; that remains the job of Space, Enter and double-click.

I take the list from ItemsControl.ItemsControlFromItemContainer instead of relying on an element name, because the handler is given only the item. OptionsPanel creates the page without arguments, and that keeps working since everything new is private. The opening comment and the comment on other keys passing through both need rewording, because two more key presses can now be handled.

Tests should pin GetWrapIndex's results through the handler's behaviour: both ends with several devices, a middle position, and a single device. A check on the running page should also confirm that focus follows selection, by pressing Down twice from the last device and landing on the second, that a held key stops at the end, and that Space on the wrapped-to device still acts on that device.

@@ -1,6 +1,7 @@
 /*
  * Options page listing managed devices through a DevicesViewModel data context. Double-clicking an
- * item, or pressing Space or Enter on it, selects that device and makes it preferred. A selection
+ * item, or pressing Space or Enter on it, selects that device and makes it preferred. Up on the
+ * first device and Down on the last one wrap around to the other end of the list. A selection
  * change updates the selected device, clears the form message and, for mobile data, refreshes
  * mobile data info. Closing always commits changes, canceled or not.
  */
@@ -30,6 +31,21 @@
             get { return (DevicesViewModel)this.DataContext; }
         }
 
+        // Returns the index at the other end of the list when the key would move past the end that
+        // the given index stands at, or -1 when there is nothing to wrap.
+        private static int GetWrapIndex(Key key, int index, int count)
+        {
+            if (key == Key.Up && index == 0 && count > 1)
+            {
+                return count - 1;
+            }
+            if (key == Key.Down && index == count - 1 && count > 1)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         private void LB_Devices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The sender is the list item itself, so this handler is attached per item and its
@@ -43,7 +59,13 @@
 
         private void LB_Devices_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys pass through unhandled, leaving normal list navigation intact.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && WrapSelection((ListBoxItem)sender, e))
+            {
+                e.Handled = true;
+            }
+
+            // Other keys, and Up and Down that do not wrap, pass through unhandled, leaving normal
+            // list navigation intact.
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
                 ListBoxItem lbi = (ListBoxItem)sender;
@@ -53,6 +75,31 @@
                 e.Handled = true;
             }
         }  
+
+        private static bool WrapSelection(ListBoxItem lbi, KeyEventArgs e)
+        {
+            // A held key stops at the end of the list instead of circling through it, and arrows
+            // with modifier keys keep their usual list meaning.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            ListBox listBox = ItemsControl.ItemsControlFromItemContainer(lbi) as ListBox;
+            if (listBox == null)
+            {
+                return false;
+            }
+
+            int index = listBox.ItemContainerGenerator.IndexFromContainer(lbi);
+            int wrapIndex = GetWrapIndex(e.Key, index, listBox.Items.Count);
+            if (wrapIndex < 0)
+            {
+                return false;
+            }
+            SelectDeviceAt(listBox, wrapIndex);
+            return true;
+        }
 
         private void LB_Devices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -77,6 +124,21 @@
             }
             // Marked handled even when there is no view model.
             e.Handled = true;
+        }
+
+        private static void SelectDeviceAt(ListBox listBox, int index)
+        {
+            listBox.SelectedIndex = index;
+            // An item scrolled out of view may have no container until layout has run.
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.UpdateLayout();
+
+            // Focus has to follow the selection, as the next arrow key starts from the focused item.
+            ListBoxItem lbi = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (lbi != null)
+            {
+                lbi.Focus();
+            }
         }
 
         private void DeviceButton_MouseDoubleClick(object sender, RoutedEventArgs e)
